The view model for an academic school record offers degree and course of study only as two separate texts, each with its own visibility. A view that wants a single line has to join them itself and deal with blanks and a dangling separator. Offer one ready combined text, degree first, then course, separated by a comma, that follows both fields and can be hidden when both are blank.

At present the class gives a view four things to bind: Studiengang, AbschlussAkadGrad and one Visibility for each. The change handlers only recompute the visibility of their own field, and SetDefaultValues does the same for both. Nothing relates the two fields to each other, so a compact row such as "Master of Science, Informatik" has to be assembled in the view. Two adjacent text elements can each be hidden, but a separator between them depends on both fields at once, and neither visibility expresses that.

I want the joined text to live here, because this class already reacts to changes in both fields. I add AkademischeAngaben for the text and AkademischeAngabenVisibility for hiding the line, both with private setters, since they are purely derived and nobody outside should assign them. A plain computed getter would be shorter, but it would raise no change notification by itself. Storing the result through SetValue, as the existing visibility properties do, should give bindings the same notification they rely on now. A joining converter in the view is the other route, but it would put the blank rules in a second place.

The refresh has to run from both handlers, because either field can change the line. It also has to run in SetDefaultValues. Visibility.Visible is the zero value of the enum, so a new record that never had its line computed would probably report an empty line as visible. One of the screens creates these view models through the parameterless constructor as well as from stored records, so that case is real. I keep the new call out of the two existing visibility methods, whose names promise only visibility.

Take AbschlussAkadGrad "Master of Science" and Studiengang " Informatik ". Today the view gets exactly those two strings and no joined one; afterwards it also gets "Master of Science, Informatik", while the two fields keep their raw values, including the spaces. With AbschlussAkadGrad null and Studiengang "Physik", the line is "Physik" with no leading comma. With both holding only spaces, the line is an empty string and the blank test is true, which ToVisibilityReverse turns into the hidden state, judging by its name. Trimming happens only on local copies, so the line never alters what the user typed.

A test should pin down the four combinations of filled and blank fields, with null and whitespace both counting as blank, and the trimming around the comma. It should also change Studiengang from one non-blank value to another, because the field's own visibility stays the same there while the line must move on. Setting the fields in either order should end in the same text. Finally, a freshly created view model should report the line as not visible; that rests on the base class calling SetDefaultValues during construction, which still has to be checked.

@@ -33,16 +33,26 @@
 		public Visibility StudiengangVisibility { get => GetValue<Visibility>("StudiengangVisibility"); set => SetValue(value, "StudiengangVisibility"); }
 
 		public Visibility AbschlussAkadGradVisibility { get => GetValue<Visibility>("AbschlussAkadGradVisibility"); set => SetValue(value, "AbschlussAkadGradVisibility"); }
+
+		/// <summary>
+		/// AbschlussAkadGrad and Studiengang joined for display in a single line. Derived from the
+		/// two fields and kept in step with them, it is never written to the entity.
+		/// </summary>
+		public string AkademischeAngaben { get => GetValue<string>("AkademischeAngaben"); private set => SetValue(value, "AkademischeAngaben"); }
+
+		public Visibility AkademischeAngabenVisibility { get => GetValue<Visibility>("AkademischeAngabenVisibility"); private set => SetValue(value, "AkademischeAngabenVisibility"); }
 		#endregion
 		#region Events
 		private void OnStudiengangChanged(string oldValue)
 		{
 			RefreshStudiengangVisibility();
+			RefreshAkademischeAngaben();
 		}
 
 		private void OnAbschlussAkadGradChanged(string oldValue)
 		{
 			RefreshAbschlussAkadGradVisibility();
+			RefreshAkademischeAngaben();
 		}
 		#endregion
 
@@ -52,6 +62,21 @@
 			base.SetDefaultValues();
 			RefreshStudiengangVisibility();
 			RefreshAbschlussAkadGradVisibility();
+			RefreshAkademischeAngaben();
+		}
+
+		/// <summary>
+		/// Puts the degree before the course of study, separated by a comma. A blank field is left
+		/// out together with the comma, and the line counts as blank only when both fields are.
+		/// </summary>
+		private void RefreshAkademischeAngaben()
+		{
+			string abschluss = this.AbschlussAkadGrad?.Trim() ?? string.Empty;
+			string studiengang = this.Studiengang?.Trim() ?? string.Empty;
+			string trennzeichen = abschluss.Length > 0 && studiengang.Length > 0 ? ", " : string.Empty;
+
+			this.AkademischeAngaben = abschluss + trennzeichen + studiengang;
+			this.AkademischeAngabenVisibility = (string.IsNullOrWhiteSpace(this.AkademischeAngaben)).ToVisibilityReverse();
 		}
 
 		/// <summary>
